The column checks take an expected data type with every column, yet the answer never depends on it. A column declared as int passes when the database holds a decimal, so schema drift goes unnoticed. A column should pass only if its type matches too, including length, precision or scale when the expectation states them; types containing spaces must work in the list form. An empty type still means existence only. The list result should tell a wrong type from an absent column, and a type that cannot be read should be an error.

The single-column check receives tableName, columnName and dataType, but its query filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME and COLUMN_NAME only. The third argument goes nowhere. The summary on the list form even admits it: the type part is required by the split but not used in the query. So a caller has to write down a type, and the code then says nothing about whether that type is right.

That is worse than not asking for a type at all, because the signature promises a comparison. Take the entry "Orders Total int" against a column that is really decimal(18,2). Today the split gives Orders, Total and int, the query finds one row for that table and column, Rows.Count > 0 is true, and nothing lands in the missing list. The check passes with a wrong expectation.

I want the type to become part of the same query rather than a second step in C#. The existing checks all decide by counting returned rows, and INFORMATION_SCHEMA.COLUMNS already carries DATA_TYPE along with the length, precision and scale. Adding conditions to the WHERE clause keeps that shape: one row means everything matches, no row means something does not. Reading values out of the data table and comparing them in code would also work, but it brings null handling for the size columns and gains little.

With that in place, the example gains AND DATA_TYPE = 'int'. The column is reported as decimal, so no row comes back and the single check returns false. With "Orders Total decimal(18,2)" the extra conditions are DATA_TYPE = 'decimal', NUMERIC_PRECISION = 18 and NUMERIC_SCALE = 2, which the column satisfies, so the result stays true.

How strict to be about sizes needs a rule. I compare a size only when the expectation states one. A plain varchar matches a varchar of any length, because someone who writes only the type name probably cares only about the type name. When a size is written it has to hold: varchar(50) asks for CHARACTER_MAXIMUM_LENGTH = 50, and varchar(max) asks for -1, which is how SQL Server reports the unlimited form. A decimal with only a precision gets scale 0, the same meaning it has in a column definition.

The time types keep their size in DATETIME_PRECISION, so time, datetime2 and datetimeoffset go there. float is the odd one: SQL Server stores float(24) and below as real, and anything larger as plain float. I therefore turn float(24) into real and float(53) into float before building the condition, and drop the number, since comparing it literally would reject correct expectations.

Names need some normalising too, because INFORMATION_SCHEMA reports only the system name. Someone may write integer, rowversion or double precision, and the server answers int, timestamp and float. A small table of synonyms covers these. I also lower-case the text and strip square brackets, so [nvarchar](50) as copied from a generated script is read as nvarchar(50). numeric and decimal stay distinct, as the server reports them separately.

The list form has its own obstacle. Split(' ') cuts "Orders Total decimal(18, 2)" into four parts, and the third is "decimal(18,". That is harmless while the value is ignored, but it would be unreadable once it counts. Limiting the split to three parts leaves the table and column as they are and gives the type everything that follows, so it becomes "decimal(18, 2)". The same step makes double precision usable there. An entry with only two words still fails on the third index, and the catch still records it.

One consequence of that choice is that words after the type are no longer dropped silently. "Orders Total int NOT NULL" now asks for a type called int not null and fails. The documented entry format is table, column and type, so I accept this. Guessing which trailing words belong to a type and which do not would be fragile.

Then there is what the list reports. Today an absent column is recorded as its table and column, and I keep that exactly. A column of another type should not look the same, or the reader goes hunting for a column that is plainly there. When the typed check fails, I ask again without a type; if that succeeds, the entry is recorded whole, with the message "Column has another type". This follows the convention the catch block already uses for failing entries, and the second query runs only on failures.

An empty or null type must keep meaning existence only. An entry such as "Orders Total " with a trailing space produces an empty third part and passes today if the column exists. Callers of the single check may also pass null when they have no opinion. In both cases the type condition is an empty string and the query is what it is now. The re-check in the list form relies on the same rule.

A type that cannot be read is different from one that does not match. int(4), varchar(abc) or an unclosed parenthesis is a mistake in the expectation, so I throw "Data type not understood" instead of returning false, in the same plain Exception style as the missing table error. The table check still comes first, so an absent table keeps its own message. In the list form the catch turns the new error into a recorded entry, and the remaining entries are still examined. A misspelt bare name such as itn simply matches nothing and is treated as another type.

The overload with missingColumns goes through the single check, so it becomes stricter without any change to its body; it only needs a summary that says so. The file header and the two existing summaries must also change, because they would otherwise describe a type that is ignored. Existing expectations probably deserve a review as well: a wrong type has gone unnoticed until now, and an alias type will probably fail because the server reports its base type. Those failures are the purpose of the change, not a side effect of it.

Tests should pin the boundaries. A decimal(18,2) column passes for decimal, decimal(18,2) and decimal(18, 2), and fails for int, decimal(18) and decimal(10,2). A varchar(max) column passes for varchar and varchar(max) but not for varchar(50). A real column passes for float(24) and fails for float(53). The list form should be checked with one absent column, one wrong type and one unreadable type together, to show that the three records differ and that an empty type still passes.

@@ -1,6 +1,7 @@
 /*
  * Checks the database schema and contents through DataContext.Current.Database. It tests whether
- * tables and columns exist and whether tables hold rows, by running INFORMATION_SCHEMA or SELECT 1
+ * tables and columns exist, whether columns have the expected data type and whether tables hold
+ * rows, by running INFORMATION_SCHEMA or SELECT 1
  * queries and counting returned rows. Array overloads loop over the single-name checks and collect
  * the names that failed into out lists. Names are spliced into SQL text, so string values are
  * quote-escaped and table identifiers bracket-quoted first. A static mobile export gateway is also
@@ -10,11 +11,32 @@
 using pelsaZo.Framework.Data.Gateway;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace pelsaZo.Application.Services
 {
     public static class TestingService
     {
+        /// <summary>
+        /// Type names that may be written in a column definition, mapped to the name that
+        /// INFORMATION_SCHEMA.COLUMNS reports for them.
+        /// </summary>
+        private static readonly Dictionary<String, String> TypeSynonyms = new Dictionary<String, String>
+        {
+            { "integer", "int" },
+            { "dec", "decimal" },
+            { "double precision", "float" },
+            { "rowversion", "timestamp" },
+            { "character", "char" },
+            { "char varying", "varchar" },
+            { "character varying", "varchar" },
+            { "national char", "nchar" },
+            { "national character", "nchar" },
+            { "national char varying", "nvarchar" },
+            { "national character varying", "nvarchar" },
+            { "binary varying", "varbinary" }
+        };
+
         /// <summary>
         /// Throws when no database is set up. Otherwise it substitutes the escaped name into the
         /// query and returns true if INFORMATION_SCHEMA.TABLES returned any row.
@@ -51,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each entry must be "TABLE COLUMN TYPE" separated by single spaces. The dataType part is
-        /// required by the split but not used in the query.
+        /// Each entry must be "TABLE COLUMN TYPE" separated by single spaces; everything after the
+        /// second space is the type, e.g. "T C decimal(18, 2)". An absent column is recorded as
+        /// (table, column), a column of another type as (whole entry, "Column has another type").
         /// </summary>
         public static Boolean ColumnExists(String[] parameters, out List<Tuple<String, String>> missing)
         {
@@ -65,15 +88,26 @@
                 try
                 {
                     // An entry with fewer than three parts throws IndexOutOfRangeException, which
-                    // the catch below records.
-                    String[] parts = param.Split(' ');
+                    // the catch below records. The limit keeps spaces inside the type.
+                    String[] parts = param.Split(new[] { ' ' }, 3);
 
                     String name = parts[0];
                     String column = parts[1];
 
                     String dataType = parts[2];
 
-                    if (!ColumnExists(name, column, dataType)) { missing.Add(new Tuple<string, string>(name, column)); }
+                    if (!ColumnExists(name, column, dataType))
+                    {
+                        // Asking again without a type tells a wrong type from an absent column.
+                        if (ColumnExists(name, column, null))
+                        {
+                            missing.Add(new Tuple<string, string>(param, "Column has another type"));
+                        }
+                        else
+                        {
+                            missing.Add(new Tuple<string, string>(name, column));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,7 +120,10 @@
             return missing.Count == 0;
         }
         /// <summary>
-        /// Throws "Table doesn't exist" instead of returning false when the table itself is absent.
+        /// Returns true only if the column exists and has the given type. A length, precision or
+        /// scale is compared only when dataType states one; a null or blank dataType checks for
+        /// existence alone. Throws "Table doesn't exist" instead of returning false when the table
+        /// itself is absent, and "Data type not understood" when dataType cannot be read.
         /// </summary>
         public static bool ColumnExists(String tableName, String columnName, String dataType)
         {
@@ -97,7 +134,8 @@
                 return DataContext.Current.Database.CreateCommand(@"
                     SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
                     WHERE TABLE_NAME = ':TABLENAME' AND 
-                    COLUMN_NAME = ':COLUMNNAME'".Replace(":TABLENAME", EscapeLiteral(tableName)).Replace(":COLUMNNAME", EscapeLiteral(columnName))).AsDataTable().Rows.Count > 0;
+                    COLUMN_NAME = ':COLUMNNAME'".Replace(":TABLENAME", EscapeLiteral(tableName)).Replace(":COLUMNNAME", EscapeLiteral(columnName))
+                    + TypeCondition(dataType)).AsDataTable().Rows.Count > 0;
             }
             else
             {
@@ -105,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Same check as the overload without the list, so a column of another type also gives
+        /// false and an entry in missingColumns.
+        /// </summary>
         public static bool ColumnExists(String tableName, String column, String dataType, out List<String> missingColumns) {
             if (DataContext.Current.Database == null) { throw new Exception("Database not setup"); }
 
@@ -166,6 +208,91 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions on INFORMATION_SCHEMA.COLUMNS for a type such as int,
+        /// [nvarchar](50) or decimal(18, 2). A null or blank type gives an empty string.
+        /// </summary>
+        private static String TypeCondition(String dataType)
+        {
+            if (String.IsNullOrWhiteSpace(dataType)) { return String.Empty; }
+
+            String type = dataType.Replace("[", "").Replace("]", "").Trim().ToLowerInvariant();
+            String size = null;
+
+            int open = type.IndexOf('(');
+
+            if (open >= 0)
+            {
+                if (!type.EndsWith(")", StringComparison.Ordinal)) { throw new Exception("Data type not understood"); }
+
+                size = type.Substring(open + 1, type.Length - open - 2);
+                type = type.Substring(0, open).TrimEnd();
+            }
+
+            if (TypeSynonyms.ContainsKey(type)) { type = TypeSynonyms[type]; }
+
+            // The server keeps float(1) to float(24) as real and larger ones as plain float.
+            if (type == "float" && size != null)
+            {
+                type = ParseSize(size) <= 24 ? "real" : "float";
+                size = null;
+            }
+
+            return " AND DATA_TYPE = '" + EscapeLiteral(type) + "'" + (size == null ? String.Empty : SizeCondition(type, size));
+        }
+
+        /// <summary>
+        /// Turns the text between the parentheses of a type into conditions on the columns that
+        /// hold its size. Throws for types that take no size.
+        /// </summary>
+        private static String SizeCondition(String type, String size)
+        {
+            switch (type)
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    // A (max) column is reported with length -1.
+                    return " AND CHARACTER_MAXIMUM_LENGTH = " + (size.Trim() == "max" ? "-1" : ParseSize(size).ToString(CultureInfo.InvariantCulture));
+
+                case "decimal":
+                case "numeric":
+                    String[] parts = size.Split(',');
+
+                    if (parts.Length > 2) { break; }
+
+                    // As in a column definition, decimal(10) means a scale of 0.
+                    int scale = parts.Length == 2 ? ParseSize(parts[1]) : 0;
+
+                    return " AND NUMERIC_PRECISION = " + ParseSize(parts[0]) + " AND NUMERIC_SCALE = " + scale;
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    return " AND DATETIME_PRECISION = " + ParseSize(size);
+            }
+
+            throw new Exception("Data type not understood");
+        }
+
+        /// <summary>
+        /// Reads a size made of digits only, with optional spaces around it; anything else throws.
+        /// </summary>
+        private static int ParseSize(String text)
+        {
+            int size;
+
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new Exception("Data type not understood");
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Wraps the name in brackets and doubles any closing bracket, e.g. a]b becomes [a]]b].
         /// Null becomes [].
         /// </summary>
